After a login the client loads user settings, then application settings and data languages, then a long list of object types, and the caller learns nothing until all of it is finished. On a slow connection a login dialog can only show that it is busy, not which part is running or how much is left. Let a caller that wants it follow the preparation: which stage is running and, for the list prefetch, how many lists are done out of how many. The prefetch should offer this when run alone too. Existing calls must keep working as they do.

InitializeUserContextAfterLogin is one long await from the caller's side. After the API cache is invalidated it awaits the user settings, then the application settings and languages, then PrefetchListObjects, and finally starts the non-blocking tasks. The method returns a plain Task, so the only signals are "still running", "finished" and "failed". A dialog that awaits it has nothing to show in between.

The gap matters most in the prefetch. It starts one Task.Run per type in the array and hands them all to a single Task.WhenAll, so the individual completions exist but are swallowed by the combined task. Because the cache has just been cleared, each of those fetches probably goes to the server, which makes this likely the longest part of the wait and the one where a count says something useful.

The natural carrier is IProgress from the standard library, as an optional last parameter on the two methods. I know of callers that construct the helper and call InitializeUserContextAfterLogin with no argument or with true, and one that calls PrefetchListObjects with nothing. All of those still compile, get a null progress and receive no reports. Code that converts PrefetchListObjects to a parameterless delegate would stop compiling; I think that is improbable for a helper like this, but it still has to be checked across the solution.

I consider an event on the helper and decide against it. The helper is created for a single call in the code I know of, so an event would force callers to keep the instance in a variable just to subscribe, and then reason about which run an event belongs to. A parameter ties the reports to exactly the call that asked for them. Progress from the standard library also captures the synchronization context where it is created, which is what a view model wants when it updates bound properties.

What gets reported is a small value with a stage, a completed count and a total. I keep stages separate instead of one overall counter because PrefetchListObjects is also used alone, where a total including the settings loads would be wrong. The two settings stages are single awaits from the point of view of InitializeUserContextAfterLogin, so each is announced once, at 0 of 1, when it starts, and the next stage's first report implies that it is over. Splitting the application settings stage into its two parallel loads would add a parameter to another public method for very little gain.

For the prefetch, the total should come from the array itself and not from a number written beside it, or the two will drift apart the first time somebody adds a type. So the array gets a name, listTypes, and its Length is the total. The first report is 0 of that length, sent before any fetch starts, so a progress bar can set its range straight away.

Each fetch then goes through a local async function that awaits the same Task.Run call and, once it succeeds, raises the count and reports it. Awaiting the existing Task.Run expression is safer than putting the report inside its lambda: it does not depend on what GetListObjects returns, and a report can never be sent ahead of the work it stands for. All fetches still start up front, because Select with ToArray calls the function for every type and each call runs only as far as its first await.

The continuations can run at the same time when there is no synchronization context, so the count needs protection. An Interlocked increment would keep the number right but would let a thread holding 5 report after a thread holding 6, and a bar would jump back. I take a lock around both the increment and the Report call, so the progress object receives the counts in rising order. What a handler does with them afterwards is its own affair: Progress without a captured context hands its callbacks to the thread pool, where they may still overtake each other.

Suppose the array held three types and all fetches succeed. Under the present lines a caller of PrefetchListObjects sees one event, the task completing. Under the new lines a caller that passes a progress object gets ListObjects 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then the task completes. Through InitializeUserContextAfterLogin the same sequence is preceded by UserSettings 0 of 1 and ApplicationSettings 0 of 1. With no progress object the result is the same single completion as today.

Now suppose one of those three fetches throws. The await inside the local function rethrows, so that fetch is never counted and the last report is 2 of 3. Task.WhenAll still waits for the other two before it faults, and awaiting it surfaces the exception as it does now. I deliberately do not count failures as done: reaching the total should mean that every list was really fetched. The remaining sharp edge is a progress object whose own Report throws synchronously, since that would fault the preparation. The standard Progress class does not run its handler inside Report, so I leave that to anyone writing their own implementation.

The comment above the fetches has to move with the code it describes, since the array is now declared first and the tasks start further down. Its statement about faulting only after every fetch has finished stays true. The header comment also gets a sentence on following the stages, and the parameter gets a short explanation where each method declares it, including that the non-blocking tasks are not covered, because nobody awaits them and there is no moment at which they could be reported as done.

Tests should use a progress object that records synchronously, not Progress, so that order can be asserted. One should run the full preparation and check that the stages arrive as UserSettings, ApplicationSettings, ListObjects, with the list counts rising by one from 0 to the total. Another should make a single fetch fail and check that the exception comes out and the final count is one short of the total. A third should call both methods without progress and confirm that the same types are still requested from the API client.

@@ -3,7 +3,8 @@
  * cache, and loads user settings. It then loads application settings and data languages in
  * parallel, and prefetches a fixed set of list-object types in parallel. Last, it starts the
  * non-blocking login tasks. Each step in InitializeUserContextAfterLogin is awaited before the
- * next, except the final one.
+ * next, except the final one. A caller can pass a progress object to follow the awaited stages
+ * and the number of lists that the prefetch has fetched so far.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -13,9 +14,36 @@
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using Norrorel.Framework.UserSettings;
 using Bestmix.Domain.ListObjects;
+using System;
 using System.Threading.Tasks;
 
 namespace Bestmix.Frontend.ViewModels.Helpers;
+
+// The awaited stages of the preparation after a login, in the order in which they run.
+public enum LoginStage
+{
+    UserSettings,
+    ApplicationSettings,
+    ListObjects,
+}
+
+// One progress report: the running stage, and how many of its steps are done. Completed is zero
+// in the first report of a stage.
+public readonly struct LoginProgress
+{
+    public LoginProgress(LoginStage stage, int completed, int total)
+    {
+        Stage = stage;
+        Completed = completed;
+        Total = total;
+    }
+
+    public LoginStage Stage { get; }
+
+    public int Completed { get; }
+
+    public int Total { get; }
+}
 
 public class LoginViewModelHelper
 {
@@ -42,7 +70,9 @@
 
     }
 
-    public async Task InitializeUserContextAfterLogin(bool clearOwnLocks = true)
+    // The optional progress is told about each awaited stage. The non-blocking login tasks are not
+    // reported, because nothing here waits for them.
+    public async Task InitializeUserContextAfterLogin(bool clearOwnLocks = true, IProgress<LoginProgress> progress = null)
     {
         // Zero counts as "not set" and is replaced with language id 1.
         if (_clientContext.CurrentDataLanguageId == 0)
@@ -52,9 +82,12 @@
 
         // Cleared before any of the loads below, so they all run against an empty cache.
         _apiClient.InvalidateAllCache();
+        // The two settings stages count as one step each and are reported only when they start.
+        progress?.Report(new LoginProgress(LoginStage.UserSettings, 0, 1));
         await _userSettingsService.LoadUserSettings.Invoke();
+        progress?.Report(new LoginProgress(LoginStage.ApplicationSettings, 0, 1));
         await SetApplicationSettingsAndLanguageOnClientContext();
-        await PrefetchListObjects();
+        await PrefetchListObjects(progress);
         // Called last and not awaited; clearOwnLocks is passed straight through.
         _nonBlockingLoginTasks.Execute(clearOwnLocks);
     }
@@ -82,16 +115,16 @@
         }
     }
 
-    public async Task PrefetchListObjects()
+    // The optional progress gets one report before the first fetch and one after each fetch that
+    // succeeds.
+    public async Task PrefetchListObjects(IProgress<LoginProgress> progress = null)
     {
         // The tracker is disposed when the method ends, so the request it records spans all the
         // fetches.
         using var tracker = Norrorel.Framework.Tracking.NorrorelTracker.StartRequest("LoginViewModelHelper.PrefetchListObjects");
 
-        // Starts one Task.Run per listed type and awaits them all together; the fetched lists are
-        // not kept here. If any fetch fails, the combined task faults only after every fetch has
-        // finished.
-        await Task.WhenAll(new[] {
+        // The length of this array is also the total in the progress reports.
+        var listTypes = new[] {
             typeof(ListUser),
             typeof(ListCustomer),
             typeof(ListSite),
@@ -116,6 +149,34 @@
             typeof(ListLibrary),
             typeof(ListEquation),
             typeof(ListStatus),
-        }.Select(type => Task.Run(() => _apiClient.GetListObjects(type))).ToArray());
+        };
+
+        var progressLock = new object();
+        var completed = 0;
+        progress?.Report(new LoginProgress(LoginStage.ListObjects, completed, listTypes.Length));
+
+        // Starts one Task.Run per listed type and awaits them all together; the fetched lists are
+        // not kept here. If any fetch fails, the combined task faults only after every fetch has
+        // finished.
+        await Task.WhenAll(listTypes.Select(type => FetchListObjects(type)).ToArray());
+
+        async Task FetchListObjects(Type type)
+        {
+            // A failed fetch throws here, so it is never counted as completed.
+            await Task.Run(() => _apiClient.GetListObjects(type));
+
+            if (progress == null)
+            {
+                return;
+            }
+
+            // Fetches can finish at the same time. Counting and reporting under one lock keeps the
+            // reported numbers in rising order.
+            lock (progressLock)
+            {
+                completed++;
+                progress.Report(new LoginProgress(LoginStage.ListObjects, completed, listTypes.Length));
+            }
+        }
     }
 }
